When a clown sword bullet dies, its sideways arc is built from separate tweens, with the fall started only from the rise's completion callback. The fall can therefore lag, and the object is switched off before it reaches landing height. The arc should read and play as one motion, landing and deactivating together after MoveTm whenever moveHighTmPercent lies between 0 and 1. It must still be stoppable through its transform.

DeadPathMove describes one motion in three loosely connected pieces. X and Z run for the full MoveTm, Y rises first, and the fall to the landing height exists only once the rise's OnComplete fires. Deactivation hangs on the Z tween alone, so nothing in the code says that the fall has to be finished by then. SetDead adds to the confusion: it overwrites tarPos, the aimed point, with the landing point just to hand it over, and recomputes a DistanceToTarget that DeadPathMove never reads.

The callback chain also has a timing cost. Take MoveTm 1, moveHighTmPercent 0.3, MoveDistanceY 2, a landing point level with the start, and steady frames of 0.04 s. The rise should end at 0.30 but completes on the frame at 0.32, and the fall of 0.7 s counts from there, so it wants to run until 1.02. Z completes at 1.00 and deactivates the object with the fall at 0.68 of 0.7 s; under InQuad that is about 94 percent of the way, roughly 0.11 units too high. The leftover Y tween is not stopped by that callback either, which is unpleasant for an object that is probably reused from a pool.

A DOTween Sequence says what is meant. The rise and fall are appended one after the other, X and Z are inserted at time 0, and the sequence's own OnComplete deactivates the object. With the same numbers the fall occupies 0.3 to 1.0 on the shared timeline, so at 1.00 all three axes are at the landing point and nothing is left running. I considered DOJump, but it has no setting for an uneven split between rise and fall, and moveHighTmPercent exists for exactly that. Keeping the callbacks and moving the deactivation to the fall would only make the object vanish late.

One detail is easy to lose: tweens nested in a sequence no longer answer individually to a DOKill on the transform. I therefore set curTransform as the target of the sequence, so such a call stops the whole arc as it stops the separate tweens today. Passing the landing point as a parameter leaves tarPos holding the aimed point after death. The eases, durations and random sideways offset stay as they are. A percentage outside 0 to 1 makes little sense here, but above 1 the rise alone outlasts MoveTm, and deactivation then waits for it instead of happening at MoveTm.

A play mode test should pin down that, with a percentage of 0.3, the object is at the landing point on all three axes when it becomes inactive, and that killing tweens on the transform halfway leaves it still and active. It still has to be checked that the project's DOTween settings auto-play sequences as well as single tweens, since this arc relies on that default.

@@ -125,12 +125,11 @@
         if (isClownSword)
         {
             // The integer overloads give a sideways distance of 3, 4 or 5 and an even left or
-            // right choice. For example, rz = 4 going left puts tarPos 4 units along −right.
+            // right choice. For example, rz = 4 going left puts landPos 4 units along −right.
             float rz = Random.Range(3, 6);
             float leftOrRight = Random.Range(0, 100) < 50 ? -1 : 1;
-            tarPos = curTransform.position + curTransform.right * rz * leftOrRight;
-            DistanceToTarget = Vector3.Distance(curTransform.position, tarPos);
-            DeadPathMove();
+            Vector3 landPos = curTransform.position + curTransform.right * rz * leftOrRight;
+            DeadPathMove(landPos);
         }
         else
         {
@@ -138,26 +137,21 @@
         }
     }
 
-    void DeadPathMove()
+    void DeadPathMove(Vector3 landPos)
     {
-        // The Y motion rises by MoveDistanceY and then falls to tarPos.y; the two phases add up to
+        Sequence deadPath = DOTween.Sequence();
+        // The Y motion rises by MoveDistanceY and then falls to landPos.y; the two phases add up to
         // MoveTm only when moveHighTmPercent is between 0 and 1. Example: MoveTm 1 and percent 0.3
         // give 0.3 s up and 0.7 s down.
-        curTransform.DOMoveY(curTransform.position.y + MoveDistanceY, MoveTm * moveHighTmPercent).SetEase(Ease.OutQuad).OnComplete(
-            () =>
-            {
-                curTransform.DOMoveY(tarPos.y, MoveTm * (1f - moveHighTmPercent)).SetEase(Ease.InQuad);
-            }
-            );
-        curTransform.DOMoveX(tarPos.x, MoveTm).SetEase(Ease.Linear);
-        // X and Z move linearly over the full MoveTm, and the end of the Z tween is what
-        // deactivates the object.
-        curTransform.DOMoveZ(tarPos.z, MoveTm).SetEase(Ease.Linear).OnComplete(
-              () =>
-              {
-                  gameObject.SetActive(false);
-              }
-            );
+        deadPath.Append(curTransform.DOMoveY(curTransform.position.y + MoveDistanceY, MoveTm * moveHighTmPercent).SetEase(Ease.OutQuad));
+        deadPath.Append(curTransform.DOMoveY(landPos.y, MoveTm * (1f - moveHighTmPercent)).SetEase(Ease.InQuad));
+        // X and Z move linearly over the full MoveTm, alongside the Y motion.
+        deadPath.Insert(0, curTransform.DOMoveX(landPos.x, MoveTm).SetEase(Ease.Linear));
+        deadPath.Insert(0, curTransform.DOMoveZ(landPos.z, MoveTm).SetEase(Ease.Linear));
+        // Nested tweens cannot be killed one by one, so the sequence itself takes the transform as
+        // its target; curTransform.DOKill() then stops the whole path.
+        deadPath.SetTarget(curTransform);
+        deadPath.OnComplete(() => gameObject.SetActive(false));
 
     }
 
